Comparing through a chain of data helpers is unreliable for some positions. A position that holds an element from a lower level of the chain fails with an InvalidCastException instead of being compared. Two separate before-first positions, or two separate after-last positions, each sort ahead of or behind the other depending on argument order. Comparing a position with an item can also come out with the wrong sign when the underlying result is the smallest int. Positions from any level should compare, equal boundaries should compare as 0, and swapping position and item should always reverse the order. Everything else should compare as it does today.

Each level of this chain answers comparisons against SourcePosition values itself where it can and hands the rest to its child. The present code has three spots where that breaks down. All of them sit in the comparison methods, and all concern the same promise: a position should have one well-defined place in the order, whichever way round it is compared and wherever it comes from.

The first is the item position. Both the item-versus-position method and the position-versus-position method test with "as ItemPosition" and then cast the contained Item straight to TParentElement. The comment states the assumption behind this, that an ItemPosition holds an element of this level. Nothing enforces it, and the class exists precisely because neighbouring levels work with different element types. A position built around a child's element is perfectly meaningful to the chain, yet the cast throws before the child ever gets a chance.

A concrete case is a level whose elements are DataPath and whose child works with RawDataItem, which is how one of the concrete helpers is declared. Take a DataPath item and an ItemPosition whose Item is a RawDataItem. Today neither boundary test matches, the "as" succeeds, and the cast to DataPath raises InvalidCastException. Just below that branch is the code that would do the right thing: it converts the item with ConvertBack and calls the child with the position. I only need to let such a position reach it.

So the question to ask of an item position is whether its item is an element of this level, not merely whether the position is an ItemPosition. If it is, the comparison stays here exactly as now. If it is not, the position falls through to the child along with the converted item. In the example the child then receives a RawDataItem and a position holding a RawDataItem, which are of the same kind. Should the child be another level of this class, it asks the same question in turn, so the search continues downwards.

The alternative would be to lift the foreign item up to this level with Convert or DeepConvert and compare here. I prefer not to. A lifted element would be converted back again to reach the child's comparison, and Convert may need context that a lower element alone does not supply. Going down is the direction comparisons already take, and ConvertBack is already what the forwarding path uses.

The position-versus-position method needs the same question for both arguments. If the first holds an element of this level, the item-versus-position overload takes over and now copes with a second position from further down. If only the second does, the mirrored overload handles it, and its inner comparison converts that item and forwards the first position. If neither does, both positions go to the child untouched, which is already the last line of the method. No mixture of levels needs a branch of its own.

Null items need care, because "null is TParentElement" is false. Today a null Item casts successfully when TParentElement is a reference type and is compared as an element of this level. I keep that by treating null as belonging here and still applying the cast, so a value type fails with the same exception as before. There is also a limit that the type test cannot remove: where a level and its child share one element type, as happens with DataPath over DataPath, their items cannot be told apart. The upper level claims them, as it does today, and the comment should say so.

The second problem is boundaries. The position-versus-position method returns 0 for the same instance, but otherwise a before-first first argument returns -1 without looking at the second. With two distinct before-first positions A and B, comparing A with B gives -1 and comparing B with A also gives -1. Two distinct after-last positions give 1 both ways. That is not an ordering, and a sort or binary search built on it can misbehave. There may well be only one shared instance of each boundary, but this method does not establish that.

I give each position a small rank: -1 for before-first, 1 for after-last, 0 for anything between. When the first position is a boundary, the answer is the sign of the difference between the two ranks. Before-first against before-first is now 0 in both directions. Before-first against after-last is the sign of -2, so still -1, and before-first against an item is still -1. After-last against before-first or an item remains 1. Math.Sign keeps the results at exactly those values.

I deliberately do not settle the opposite case, a boundary in the second argument only, in the same place. An item position in the first argument currently goes through the virtual item-versus-position method, and GroupDataHelper overrides that method. Answering early would bypass the override for no benefit, since the base version already returns 1 for before-first and -1 for after-last. The base version can use the same rank, negated, so the two methods agree on what a boundary is.

The third problem is the mirrored overload, which returns the plain negation of the item-versus-position result. In unchecked arithmetic the negation of int.MinValue is int.MinValue itself. If the underlying comparison returns -2147483648, meaning the item sorts before the position, the mirrored call also returns -2147483648 and claims the position sorts before the item. Comparers written as a subtraction can produce that value. Mapping this single value to int.MaxValue gives the right sign, while a result of 5 still becomes -5 and 0 stays 0. I could normalise every result to -1, 0 or 1 instead, but that would alter magnitudes for no reason.

Two consequences deserve a mention. An item position whose item fits no level no longer fails here; it travels to the bottom of the chain, and the helper there probably rejects it with a cast of its own, which still has to be checked. Also, a boundary in the first argument now causes the second position to be read, so a null second position throws where it previously produced -1 or 1. A null is not a valid position, and the item-versus-position method already dereferences its argument, so I do not add special handling.

The overrides need a look as well. GroupDataHelper has its own item-versus-position comparison, and if it casts item positions itself, a foreign item arriving at that level would probably still fail there. That belongs to that helper and does not affect what the base class should do. No public or protected signature changes, and the two new helpers can be private and static, so derived classes keep compiling as they are.

Tests should use a small concrete level with distinct element types and a recording child. They should pin that a child-typed item position reaches the child with the converted item, in each argument slot and in both at once, and that an item of this level is still compared here. They should cover all four boundary pairings with separate instances, a null item on a reference type, and a child returning int.MinValue seen through the mirrored overload. The comments on the class and on the three comparison methods have to change too, since they currently promise the narrower behaviour.

@@ -3,8 +3,10 @@
  * delegates to a child level that works with the next type down. Calls arriving with a
  * TParentElement are converted back to TChildElement with the abstract ConvertBack and then
  * forwarded. DeepConvert runs the other way: the child turns a raw value into a TChildElement,
- * then Convert lifts it to this level. Comparisons against SourcePosition values handle
- * before-first, after-last and item positions at this level and forward the rest.
+ * then Convert lifts it to this level. Comparisons against SourcePosition values settle the
+ * before-first and after-last positions, and the item positions that hold an element of this
+ * level. The rest is forwarded to the child, including item positions that hold an element of a
+ * lower level, so a position may come from any level of the chain.
  */
 using System;
 using System.Diagnostics;
@@ -70,24 +72,20 @@
 
     /// <summary>
     /// A before-first position sorts ahead of every item, so the item compares greater (1); an
-    /// after-last position gives -1. An ItemPosition holds an element of this level and is compared
-    /// as an item, while any other position goes to the child together with the converted item.
+    /// after-last position gives -1. An ItemPosition that holds an element of this level is compared
+    /// as an item. Any other position goes to the child together with the converted item, and that
+    /// includes an ItemPosition whose item belongs to a lower level.
     /// </summary>
     public virtual int Compare( DataSourceContext context, TParentElement item, SourcePosition position )
     {
-      if( position.IsBeforeFirst )
+      int boundary = GetBoundary( position );
+      if( boundary != 0 )
+        return -boundary;
+
+      TParentElement positionItem;
+      if( TryGetItem( position, out positionItem ) )
       {
-        return 1;
-      }
-      else if( position.IsAfterLast )
-      {
-        return -1;
-      }
-
-      ItemPosition itemPosition = position as ItemPosition;
-      if( itemPosition != null )
-      {
-        return this.Compare( context, item, ( TParentElement )itemPosition.Item ); 
+        return this.Compare( context, item, positionItem );
       }
 
       TChildElement convertedItem = this.ConvertBack( context, item );
@@ -95,43 +93,47 @@
     }
 
     /// <summary>
-    /// Mirror of the item-versus-position comparison, negated so that argument order is respected.
+    /// Mirror of the item-versus-position comparison, with the sign reversed so that argument order
+    /// is respected. The magnitude is kept, except for int.MinValue, which has no positive
+    /// counterpart and becomes int.MaxValue.
     /// </summary>
     public int Compare( DataSourceContext context, SourcePosition position, TParentElement item )
     {
-      return -this.Compare( context, item, position );
+      int result = this.Compare( context, item, position );
+
+      // Negating int.MinValue yields int.MinValue again, which would leave the sign unchanged.
+      return ( result == int.MinValue ) ? int.MaxValue : -result;
     }
 
     /// <summary>
-    /// Positions that are the same instance are equal. A first position that is before-first or
-    /// after-last decides the result on its own. An item in either argument is routed to the
-    /// item-versus-position overloads, which also handle the other argument's boundaries, and two
-    /// non-item positions go to the child.
+    /// Positions that are the same instance are equal, and so are two positions that stand for the
+    /// same boundary. Otherwise a first position that is before-first sorts ahead of the second, and
+    /// one that is after-last sorts behind it. An element of this level in either argument is routed
+    /// to the item-versus-position overloads, which also handle the other argument's boundaries.
+    /// When neither position holds an element of this level, both go to the child.
     /// </summary>
     public int Compare( DataSourceContext context, SourcePosition firstPosition, SourcePosition secondPosition )
     {
       if( object.ReferenceEquals( firstPosition, secondPosition ) )
         return 0;
       
-      if( firstPosition.IsBeforeFirst )
+      int firstBoundary = GetBoundary( firstPosition );
+      if( firstBoundary != 0 )
       {
-        return -1;
-      }
-      else if( firstPosition.IsAfterLast )
-      {
-        return 1;
+        // The second position matters too: the same boundary on both sides is a tie.
+        return Math.Sign( firstBoundary - GetBoundary( secondPosition ) );
       }
 
-      ItemPosition firstItemPosition = firstPosition as ItemPosition;
-      if( firstItemPosition != null )
+      TParentElement firstItem;
+      if( TryGetItem( firstPosition, out firstItem ) )
       {
-        return this.Compare( context, ( TParentElement )firstItemPosition.Item, secondPosition );
+        return this.Compare( context, firstItem, secondPosition );
       }
 
-      ItemPosition secondItemPosition = secondPosition as ItemPosition;
-      if( secondItemPosition != null )
+      TParentElement secondItem;
+      if( TryGetItem( secondPosition, out secondItem ) )
       {
-        return this.Compare( context, firstPosition, ( TParentElement )secondItemPosition.Item );
+        return this.Compare( context, firstPosition, secondItem );
       }
 
       return m_childDataHelper.Compare( context, firstPosition, secondPosition );
@@ -146,6 +148,43 @@
       return m_childDataHelper.Compare( context, propertyPath, firstValue, secondValue );
     }
 
+    /// <summary>
+    /// Ranks a position by the boundary it stands for: -1 for before-first, 1 for after-last and 0
+    /// for anything in between.
+    /// </summary>
+    private static int GetBoundary( SourcePosition position )
+    {
+      if( position.IsBeforeFirst )
+        return -1;
+
+      if( position.IsAfterLast )
+        return 1;
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Gets the item of an ItemPosition when it is an element of this level. An item of another type
+    /// is left for the child. Levels that share one element type cannot be told apart, so the
+    /// uppermost of them claims the item. A null item counts as an element of this level.
+    /// </summary>
+    private static bool TryGetItem( SourcePosition position, out TParentElement item )
+    {
+      ItemPosition itemPosition = position as ItemPosition;
+      if( itemPosition != null )
+      {
+        object value = itemPosition.Item;
+        if( ( value == null ) || ( value is TParentElement ) )
+        {
+          item = ( TParentElement )value;
+          return true;
+        }
+      }
+
+      item = default( TParentElement );
+      return false;
+    }
+
     public virtual void Invalidate( DataSourceContext context, TParentElement item )
     {
       TChildElement convertedItem = this.ConvertBack( context, item );
